Quit requests are sometimes handled by an AdvertiseQuit that should not be listening at all. The component asks the event manager for a listener from Start, OnEnable and the scene-loaded callback, and nothing stops a second registration. After the component is disabled, a registration can be left behind. A disabled or destroyed component can then still show the Quit ad or quit the app.

It should be registered exactly once while it is enabled and not at all otherwise. One announcement should run the quit logic once. Disabling the component must always end its reaction to quit requests, even if useListener has been switched off in the meantime.

The component subscribes Exit to the shared event manager under EVENT through AddListener. That method is called from three places: Start, OnEnable and OnSceneWasLoaded. The only guard it has is useListener. In Unity, OnEnable runs before Start on an enabled component, so at startup AddListener runs twice and asks the manager to add Exit twice. OnDisable makes a single RemoveListener call. That is the whole imbalance: several adds and one remove.

How bad this is depends on how the event manager stores listeners. It probably behaves like a multicast delegate or a plain list and keeps duplicates. If so, the first startup gives two registrations of Exit. The throttle in Exit hides the double call: the second invocation comes in the same frame, Time.realtimeSinceStartup minus previous is far below 0.75, and it returns early. Once the component is disabled, though, one removal leaves one registration behind. The component then keeps reacting to quit announcements while disabled. If the object is destroyed, the manager still holds a delegate to a dead component, and Exit would still read noAdsStatus, show the ad or call Application.Quit.

Here is a concrete run with the current lines. The component is enabled and Start runs, so there are two registrations. An announcement at realtime 12.0 runs Exit twice. The first call passes the check, sets previous to 12.0 and shows the Quit ad. The second call is dropped. The component is then disabled, and one registration is removed. An announcement at 20.0 still reaches Exit: 20.0 minus 12.0 is above 0.75, and exitRequest is already true, so Application.Quit runs from a component that is switched off. With the new lines, the same sequence gives one registration at startup. The announcement at 12.0 runs Exit once and shows the ad. OnDisable removes that single registration, and the announcement at 20.0 reaches nothing.

There is a second way to leak. OnDisable only removes the listener when useListener is true. useListener is a serialized field and can be changed at runtime from the inspector or by other code. If it is true when OnEnable registers and false by the time OnDisable runs, nothing is removed. Removal should depend on whether a registration exists, not on the current value of the setting that governed adding it.

The obvious alternative is to drop the extra AddListener calls and keep only OnEnable. That removes the symptom at startup but still leaves OnSceneWasLoaded able to register again. It also keeps the OnDisable dependency on useListener, and any later call site would bring the problem back. I prefer to make registration itself idempotent. I will add a private listening field. AddListener registers only when useListener is set and listening is false, and sets listening to true afterwards. The removal moves into a private RemoveListener helper that does nothing when listening is false. Otherwise it clears the flag and calls the manager, ignoring useListener entirely. OnDisable just calls that helper. Start keeps its call, which now does nothing when OnEnable has already registered, so the startup order needs no special care.

OnSceneWasLoaded needs one more guard. If it is invoked while the component is disabled, today it happily registers a listener that no OnDisable will ever take back, because OnDisable only runs on the next transition from enabled to disabled. I will wrap that call in an isActiveAndEnabled check. A scene load can then only refresh the registration of a component that is actually live. OnEnable still covers the case where the component becomes enabled later.

Inside RemoveListener, I clear listening before calling the manager rather than after. The existing try/catch swallows any exception from RemoveListener, so the old code already treated a failed removal as finished. If the flag were cleared only on success, a throwing manager would leave listening stuck at true. Every later AddListener would then be refused and the component would go deaf after the next enable. Clearing it first keeps the state machine simple: one add and one remove per enabled period. I keep the swallowed exception and its odd e = null body as they are, so the error behaviour the rest of the program sees does not change.

The Exit logic itself is left alone. The 0.75 second throttle, the starting value of previous, the no-ads shortcut and the two-step exitRequest behaviour all remain as they are. The doc comment on previous and the double-tap comment in Exit stay true. The throttle now guards only against genuine repeated requests rather than also absorbing duplicate registrations. EVENT, Exit and the serialized useListener keep their names and meaning, so anything that raises the event or calls Exit directly behaves as before.

A test should pin down the counts. Enable the component, let Start run and raise EVENT once: Exit must run exactly once, and this can be checked by counting Quit ad requests or by placing a probe listener next to it. Disable the component and raise EVENT: Exit must not run. Re-enable and raise again: exactly one run. Toggling enabled several times must never increase the count. Set useListener to false while the component is enabled, then disable it: the registration must still be removed. Finally, call OnSceneWasLoaded on a disabled component and raise EVENT: Exit must not run.

@@ -30,6 +30,13 @@
             [SerializeField]
             private bool useListener = true;
    
+            /// <summary>
+            /// True while Exit is registered with the event manager. Start, OnEnable and the scene
+            /// callback all ask for the listener, so this keeps it to a single registration that
+            /// OnDisable can fully take back.
+            /// </summary>
+            private bool listening;
+   
             private void Start()
             {
                 this.AddListener();
@@ -38,7 +45,12 @@
    
             void OnSceneWasLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
             {
-                this.AddListener();
+                // A scene load must not bring back the listener of a disabled component;
+                // OnEnable registers it again when the component becomes live.
+                if (isActiveAndEnabled)
+                {
+                    this.AddListener();
+                }
             }
    
             void OnEnable()
@@ -46,26 +58,42 @@
                 this.AddListener();
             }
    
+            /// <summary>
+            /// Registers Exit once. Further calls while already registered do nothing, so one
+            /// announcement runs Exit once.
+            /// </summary>
             private void AddListener()
             {
-                if (useListener)
+                if (useListener && !listening)
                 {
                     Torrotro.Coloring.Common.EventManager.AddListener(EVENT, Exit);
+                    listening = true;
                 }
             }
    
             void OnDisable()
             {
-                if (useListener)
+                this.RemoveListener();
+            }
+   
+            /// <summary>
+            /// Takes back the registration made by AddListener, whatever useListener says now,
+            /// so a disabled component no longer reacts to quit requests.
+            /// </summary>
+            private void RemoveListener()
+            {
+                if (!listening)
                 {
-                    try
-                    {
-                        Torrotro.Coloring.Common.EventManager.RemoveListener(EVENT, Exit);
-                    }
-                    catch (System.Exception e)
-                    {
-                        e = null;
-                    }
+                    return;
+                }
+                listening = false;
+                try
+                {
+                    Torrotro.Coloring.Common.EventManager.RemoveListener(EVENT, Exit);
+                }
+                catch (System.Exception e)
+                {
+                    e = null;
                 }
             }
 
